The driver lets a user declare a step width for the output voltage and for the output current, but declaring it achieves nothing by itself: to nudge a level, every caller has to read the level and the width, do the sum and watch the limits.

I want to raise or lower either level of the selected output by its declared width, one or several widths at a time. A move should stop at the maximum level or at zero, and report the level it set. A count below one should be refused. Availability on the concrete class is enough for now.

OutputVoltageLevelStep is a plain attribute wrapper: the getter reads attribute 9 and the setter writes it. OutputCurrentLevelStep does the same with attribute 16. Their summaries speak of declaring or defining a step width, but neither accessor moves a level. So a user can tell the driver how big a step is and then has no matching operation that takes one. That is the gap I want to close, for voltage and current alike.

Today the caller has to do the work. With a level of 5.0, a width of 0.5 and a maximum of 32.0, writing 0.5 to OutputVoltageLevelStep leaves the caller with just that stored width. To arrive at 5.5 they read the level, add the width themselves and write the sum back. Near the top, at 31.8, the same arithmetic gives 32.3, and it is up to the caller to remember the maximum before sending it.

I give the class four methods: OutputVoltageLevelUp, OutputVoltageLevelDown, OutputCurrentLevelUp and OutputCurrentLevelDown. The names begin with the quantity, as the neighbouring members do, so they sort next to the level, the maximum and the width. Each takes an optional count, steps, which defaults to 1, because a single step is the ordinary case and a larger move is the same operation repeated.

The alternative that fits this file's pattern best is another attribute per direction, handled by the instrument. I have no attribute number that I know to mean a step up or down, and inventing one would be worse than having no feature. Composing the move from properties the class already offers, namely the level, the width and the maximum, needs no new knowledge of the instrument. The cost is three reads and one write per upward call, and two reads and one write per downward call, which I accept for an interactive nudge.

A shared helper that receives attribute numbers would remove some repetition between the four methods. I decide against it: the numbers would then stand in two places, once in the property and once in the call, and the arithmetic is only a couple of statements. Going through the properties keeps each number where it is. The one thing worth sharing is the argument check, so that goes into a small private method, CheckSteps.

At the upper end I limit the target with Math.Min against OutputVoltageLevelMax or OutputCurrentLevelMax. With 31.8, a width of 0.5 and a maximum of 32.0, the wanted value is 32.3 and the value sent is 32.0. Throwing is the other option, but somebody stepping towards the end of the range expects to arrive there, not to be left 0.2 short with an exception to handle. Since the method returns the level it set, a caller can still notice that the move was shortened.

At the lower end there is no property for a minimum to read in the code I am working from, so I use zero, held in a private constant named LowestLevel. A level of 0.3 lowered by one width of 0.5 wants to be about -0.2 and is sent as 0.0. It is possible that an output has a smallest current above zero and treats a request for zero differently. That needs checking against the instrument; if it turns out to matter, the constant is the obvious starting point.

The count has to be at least 1. A negative count would turn an upward call into a downward one and slip past the limit meant for that direction, because the upward methods only guard the maximum and the downward ones only guard zero. A count of 0 would be a write that changes nothing. Both raise ArgumentOutOfRangeException with the parameter name steps. The check runs before any property is read, so a wrong argument causes no traffic to the instrument. Very large counts are harmless: the product is computed as a double, and the result simply ends at the limit.

Several steps are taken as one move, not as a loop of writes. With a level of 5.0, a width of 0.5 and a count of 3, the target is 6.5 and the output is set once. A loop would pass through 5.5 and 6.0 and cost three times the traffic. Anyone who wants a visible staircase can call the method repeatedly and choose the pause between calls, which a loop inside the driver could not choose for them.

Floating point deserves a thought. A level of 0.1 raised by 0.2 gives a double a hair above 0.3. I do not round, because I would have to assume a resolution, and the instrument probably settles on its own when it receives the value. Each call starts from the level as read back, so small residues do not pile up in the driver. It does mean that the returned value is the one requested, which may differ slightly from what a later read of the level gives; a test should compare with a tolerance.

A width of zero leaves the level where it is and writes the same value again. I keep that without a special case, since it is exactly what a width of zero says. The step methods also do not consult OverVoltageProtectionLevel: raising the voltage this way is an ordinary write of OutputVoltageLevel, so whatever protection does for a direct write should apply equally here. Errors raised by Core during a read or a write pass straight through, and a failed read means the level is never written.

The read and the write are separate operations, so a change made from elsewhere in between, on the front panel or by another session, can be overwritten. Likewise, if the selected output changes between the reads, the sum would mix values of two outputs. The same holds for a caller who does the arithmetic by hand today, so this is no worse, and a lock inside this class could not prevent it anyway.

There is one limit on reach. The driver's VoltageAndCurrent property hands out IHmp4000VoltageAndCurrent, and I am not extending that interface here, since that would oblige any other implementation, such as a test double, to follow. Users of the property therefore need a cast to Hmp4000VoltageAndCurrent for now. What they call today keeps its signature and its behaviour. Only the summaries of the two width properties grow, so that they point to the new methods. I also need the System namespace for Math and the exception type.

Tests should pin the plain move, 5.0 to 5.5 and back, then both limits, 31.8 to 32.0 and 0.3 to 0.0, and the count of 3 giving 6.5 with a single write. They should confirm that counts of 0 and -1 throw without touching the instrument, and that the returned value equals the value written. The current methods need the same cases with their own width and maximum, because the likeliest mistake in near-identical methods is reading the voltage property in a current one.

@@ -1,5 +1,6 @@
 namespace VelreFen.Hmp4000 
 {
+    using System;
     using System.ComponentModel;
     using IVINET.Internal;
     using Ivi.Driver;
@@ -8,6 +9,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Hmp4000VoltageAndCurrent : IHmp4000VoltageAndCurrent, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        #region Constants
+
+        /// <summary>Lowest level that stepping down can reach.</summary>
+        private const double LowestLevel = 0.0;
+        #endregion Constants
+
         #region Get & Set for Property
 
         /// <summary>Entry of a new voltage level.</summary>
@@ -23,13 +30,44 @@
             get {return Core.GetAttributeDouble(this, 8L);}
         }
 
-        /// <summary>Declaration of a step width for the voltage.</summary>
+        /// <summary>Declaration of a step width for the voltage.
+        /// Used by OutputVoltageLevelUp and OutputVoltageLevelDown.</summary>
         public double OutputVoltageLevelStep
         {
             get {return Core.GetAttributeDouble(this, 9L);}
             set {Core.SetAttributeDouble(this, 9L, value);}
         }
 
+        /// <summary>Raises the voltage level by the declared step width, at most to the maximum voltage level.</summary>
+        /// <param name="steps">Number of step widths to move by, at least 1.</param>
+        /// <returns>The voltage level that was set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is less than 1.</exception>
+        public double OutputVoltageLevelUp(int steps = 1)
+        {
+            CheckSteps(steps);
+
+            double wanted = OutputVoltageLevel + steps * OutputVoltageLevelStep;
+            double level = Math.Min(wanted, OutputVoltageLevelMax);
+
+            OutputVoltageLevel = level;
+            return level;
+        }
+
+        /// <summary>Lowers the voltage level by the declared step width, at most to zero.</summary>
+        /// <param name="steps">Number of step widths to move by, at least 1.</param>
+        /// <returns>The voltage level that was set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is less than 1.</exception>
+        public double OutputVoltageLevelDown(int steps = 1)
+        {
+            CheckSteps(steps);
+
+            double wanted = OutputVoltageLevel - steps * OutputVoltageLevelStep;
+            double level = Math.Max(wanted, LowestLevel);
+
+            OutputVoltageLevel = level;
+            return level;
+        }
+
         /// <summary>Entry of a over voltage protection level.</summary>
         public double OverVoltageProtectionLevel
         {
@@ -69,13 +107,44 @@
             get {return Core.GetAttributeDouble(this, 15L);}
         }
 
-        /// <summary>Defines a step width for the current.</summary>
+        /// <summary>Defines a step width for the current.
+        /// Used by OutputCurrentLevelUp and OutputCurrentLevelDown.</summary>
         public double OutputCurrentLevelStep
         {
             get {return Core.GetAttributeDouble(this, 16L);}
             set {Core.SetAttributeDouble(this, 16L, value);}
         }
 
+        /// <summary>Raises the current level by the defined step width, at most to the maximum current level.</summary>
+        /// <param name="steps">Number of step widths to move by, at least 1.</param>
+        /// <returns>The current level that was set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is less than 1.</exception>
+        public double OutputCurrentLevelUp(int steps = 1)
+        {
+            CheckSteps(steps);
+
+            double wanted = OutputCurrentLevel + steps * OutputCurrentLevelStep;
+            double level = Math.Min(wanted, OutputCurrentLevelMax);
+
+            OutputCurrentLevel = level;
+            return level;
+        }
+
+        /// <summary>Lowers the current level by the defined step width, at most to zero.</summary>
+        /// <param name="steps">Number of step widths to move by, at least 1.</param>
+        /// <returns>The current level that was set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is less than 1.</exception>
+        public double OutputCurrentLevelDown(int steps = 1)
+        {
+            CheckSteps(steps);
+
+            double wanted = OutputCurrentLevel - steps * OutputCurrentLevelStep;
+            double level = Math.Max(wanted, LowestLevel);
+
+            OutputCurrentLevel = level;
+            return level;
+        }
+
         /// <summary>Turns the electronic fuse mode on and off.</summary>
         public bool ElectronicFuseState
         {
@@ -136,5 +205,18 @@
             Parent = parent;
         }
         #endregion Constructor
+
+        #region Helpers
+
+        /// <summary>Rejects a number of steps that would not move a level in the direction asked for.</summary>
+        /// <param name="steps">Number of step widths to move by.</param>
+        private static void CheckSteps(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must be at least 1.");
+            }
+        }
+        #endregion Helpers
     }
 }
